When a remote player is moved a long way at once, for example put back at a start position, it is shown sliding across the field through places it never was. Add an optional distance limit, settable on the component, above which a jump is shown as an instant move rather than smoothed. It should be off by default, so present setups keep smoothing everything.

Both ways of placing the player treat every change of position as movement. With two buffered states, the position is a Vector3.Lerp from t_lhs to t_rhs by t_length, whatever the distance between them. When the newest state is all there is to go on, transform.position is eased towards t_remotePosition by ExtrapolationLerpSpeed * Time.deltaTime each frame. Neither considers that a large gap may be a relocation, so a reset player glides through positions nobody ever sent.

Numbers make it plain. Take an older state at x = 0 stamped 1000, a newer one at x = 30 stamped 1100, and a render time of 1050: t_length is 0.5 and the player is drawn at x = 15. In the easing case, with the transform at x = 0, the target at x = 30, the speed of 12 and a frame of 0.02 s, the fraction is 0.24, so the player goes to 7.2 and then about 12.7. With a limit of 10, the first case gives x = 0 and the second goes straight to 30.

I want a public float beside ExtrapolationLerpSpeed, because that is how this component already exposes its tuning, and one small check shared by both branches so they agree on what counts as a teleport. Between two states I set t_length to 0 instead of jumping to the newer one: the render time has not reached that state yet, so showing it early would break the timing. Since the rotation uses the same fraction, the player also keeps its old facing until it moves. Once the render time reaches the newer state, that state is probably picked as the older end of the next pair, or handled by the easing branch, which then snaps. Covering only one branch would leave the slide in the other.

The limit defaults to 0, which means off. NetworkTeamUpdate attaches this component at run time with AddComponent, so a non-zero default would change what it gets today; whoever wants snapping sets the value after adding the component. The right number depends on field size, player speed and how far apart states arrive, and I cannot settle that here. If it is too low, a fast run across a gap in the states would be drawn as a jump, and an ordinary correction after extrapolation would snap too.

The comparison is strict, so a gap of exactly the limit is still smoothed. If both ends are the same state, the distance is zero and nothing changes. Tests should pin the two examples with the limit at 10 and again at 0, where the results must be 15 and 7.2 as now, plus a gap equal to the limit. One more should check that rotation stays with the older state while a teleport is pending.

@@ -28,6 +28,17 @@
 	private int m_statesCount = 0;
 	private PlayerState[] m_bufferedStates = new PlayerState[20];
 	public float ExtrapolationLerpSpeed = 12.0f;
+	/// <summary>
+	/// Longest distance, in world units, that is still smoothed as movement. A longer jump, such as
+	/// a player being put back at a start position, is shown as an instant move. Zero or less turns
+	/// this off, so that every jump is smoothed.
+	/// </summary>
+	public float TeleportDistance = 0.0f;
+	
+	private bool IsTeleport(Vector3 p_from, Vector3 p_to)
+	{
+		return TeleportDistance > 0.0f && Vector3.Distance(p_from, p_to) > TeleportDistance;
+	}
 	
 	public void RunInterpolation(bool p_value)
 	{
@@ -125,7 +136,14 @@
                     if (t_dif > 0.0001f)
                         t_length = (float)((t_InterpolationTime - t_lhs.TimeStamp) / (t_dif));
 
-					// interpolation
+					// A teleport is not blended: the player stays at the older state until the
+					// render time reaches the newer one.
+					if (IsTeleport(t_lhs.Position, t_rhs.Position))
+					{
+						t_length = 0;
+					}
+
+					// interpolation, or the unchanged older state while a teleport is pending
 					transform.position = Vector3.Lerp(t_lhs.Position, t_rhs.Position, t_length);
 					transform.rotation = Quaternion.Slerp(t_lhs.Rotation, t_rhs.Rotation, t_length);
 
@@ -150,8 +168,16 @@
 				t_remotePosition = m_bufferedStates[0].Position + t_extrapolationLength*m_bufferedStates[0].Velocity;
 			}
 			
-			// this makes the player smoothly lerp towards its position when its not extrapolating anymore
-            transform.position = Vector3.Lerp(transform.position, t_remotePosition, ExtrapolationLerpSpeed * Time.deltaTime);
+			if (IsTeleport(transform.position, t_remotePosition))
+			{
+				// too far away to be movement, so the player is placed there at once
+				transform.position = t_remotePosition;
+			}
+			else
+			{
+				// this makes the player smoothly lerp towards its position when its not extrapolating anymore
+				transform.position = Vector3.Lerp(transform.position, t_remotePosition, ExtrapolationLerpSpeed * Time.deltaTime);
+			}
 			
 			transform.rotation = m_bufferedStates[0].Rotation;		
 		}
